The GUI scale pair, the screen size pair, the numbered counters and the selected/previous slot pair are each described by one summary, but the summary belongs only to the first field in the group. A reader who looks up counter7, screenHeight or previousSlot finds no documentation, although the text was written for the whole group. The attribute, modifiers and type are also repeated for every member. Each of these four groups should read as one unit, with its summary covering every member. All field names, types, starting values and ways of using them must stay as they are.

The four groups share a pattern. A summary speaks about several fields at once, then each field gets its own declaration with its own NonSerialized attribute. The wording is plural: "Both scale factors start at 0, not 1, until assigned", "Both screen sizes start at 0", "Both slots start at 0, so they compare equal before any selection is made". The note on the counters warns about one being incremented past int.MaxValue, which matters equally for all eighteen of them.

The cause is how C# attaches documentation. A documentation comment belongs to the declaration that directly follows it, not to the run of fields a human sees below it. So guiScaleX carries the warning that it starts at 0 and not 1, while guiScaleY carries nothing. The same goes for screenHeight, previousSlot and counter2 to counter18. Someone who meets one of those names in an editor gets an empty description, exactly where the warning about zero or about wrapping would help.

C# already has a form that says what is meant: one field declaration with several declarators. The attribute, the modifiers and the type apply to every name in it, and so does the documentation comment above it. Twenty-four fields then need four declarations, and a group cannot drift apart by one member losing its attribute or getting a different type by accident. The existing summaries need no rewording, because they are already phrased for the group.

I considered an array for the counters, since numbered names suggest one. That would take away counter1 to counter18 as names, and other code probably uses them directly. Properties forwarding to an array would keep the names but not the behaviour: a public static field can be passed by ref and a property cannot. An array would also be null until initialised and would add bounds checks. Folding guiScaleX and guiScaleY, or the two screen sizes, into a vector has the same naming problem. Copying the summary onto every field would fix the documentation but make the repetition much worse.

Behaviour should be identical, and a few values show it. Before anything is assigned, screenWidth and screenHeight are both 0 in either form. Setting screenWidth to 1280 leaves screenHeight at 0 in either form, because declarators in one declaration are still separate fields with separate storage. If counter18 holds int.MaxValue and is incremented in the default unchecked context, it becomes int.MinValue both ways. What differs is the documentation: for counter7 it is empty under the present lines, and under the new ones it is the counters' summary.

The edge to watch is the attribute. NonSerialized sits once above each combined declaration, and the language applies it to all the declarators, so every field keeps its non-serialized marking. The order of the names stays as it is too, so anything that walks the fields by reflection should meet them in the same sequence. I add no initialisers, because an explicit starting value would contradict what the summaries promise about zeros.

The counters need a line-length decision. Eighteen names on one line would be hard to scan, so I break them into three rows of six, with the continuation rows indented one level further. That keeps it easy to check that none is missing or doubled. The pairs fit comfortably on a single line. No comment becomes false through any of this, so the summaries stay word for word.

A compile of the whole program is the main check, since a dropped or misspelt name would fail wherever it is used. If a test is wanted, it should use reflection over the twenty-four names and pin down that each is a public static field of its present type, float for the scales and int for the rest, and that IsNotSerialized is true for each. It could also assign one member of a pair and confirm that the other does not move. The documentation gain is best confirmed by generating the XML documentation file and looking for entries for previousSlot and counter18.

@@ -15,9 +15,7 @@
     /// Both scale factors start at 0, not 1, until assigned.
     /// </summary>
     [NonSerialized]
-    public static float guiScaleX;
-    [NonSerialized]
-    public static float guiScaleY;
+    public static float guiScaleX, guiScaleY;
     [NonSerialized]
     public static bool gameStarted;
     [NonSerialized]
@@ -113,9 +111,7 @@
     /// Both screen sizes start at 0.
     /// </summary>
     [NonSerialized]
-    public static int screenWidth;
-    [NonSerialized]
-    public static int screenHeight;
+    public static int screenWidth, screenHeight;
     /// <summary>
     /// The last-known size also starts at 0, so it equals screenWidth and screenHeight until one of
     /// the pairs is assigned.
@@ -133,41 +129,9 @@
     /// one incremented past int.MaxValue wraps to int.MinValue.
     /// </summary>
     [NonSerialized]
-    public static int counter1;
-    [NonSerialized]
-    public static int counter2;
-    [NonSerialized]
-    public static int counter3;
-    [NonSerialized]
-    public static int counter4;
-    [NonSerialized]
-    public static int counter5;
-    [NonSerialized]
-    public static int counter6;
-    [NonSerialized]
-    public static int counter7;
-    [NonSerialized]
-    public static int counter8;
-    [NonSerialized]
-    public static int counter9;
-    [NonSerialized]
-    public static int counter10;
-    [NonSerialized]
-    public static int counter11;
-    [NonSerialized]
-    public static int counter12;
-    [NonSerialized]
-    public static int counter13;
-    [NonSerialized]
-    public static int counter14;
-    [NonSerialized]
-    public static int counter15;
-    [NonSerialized]
-    public static int counter16;
-    [NonSerialized]
-    public static int counter17;
-    [NonSerialized]
-    public static int counter18;
+    public static int counter1, counter2, counter3, counter4, counter5, counter6,
+        counter7, counter8, counter9, counter10, counter11, counter12,
+        counter13, counter14, counter15, counter16, counter17, counter18;
     [NonSerialized]
     public static bool optionFlag1;
     [NonSerialized]
@@ -204,9 +168,7 @@
     /// Both slots start at 0, so they compare equal before any selection is made.
     /// </summary>
     [NonSerialized]
-    public static int selectedSlot;
-    [NonSerialized]
-    public static int previousSlot;
+    public static int selectedSlot, previousSlot;
     [NonSerialized]
     public static bool showCursor;
     [NonSerialized]
